When the mesh shading reader refuses a shading, Initialize returns only false. A missing Decode array, an out-of-range bit width and a colour space with too many components all look the same to whoever investigates a mesh that did not draw. After a refusal, the reader should offer a readable reason that includes the offending value. Which shadings are accepted must not change.

Initialize has six ways to say no: the shading is not a stream, one of three bit widths is out of range, the colour space has more than eight components, or Decode is absent or has the wrong length. Each one ends in a bare return false. The checks themselves look sound, and each knows exactly what is wrong when it fires, but that knowledge is dropped on the spot. Somebody with a blank mesh has to step through the method to learn which test rejected it.

I want to keep the boolean result and put the explanation beside it, in a read-only FailureReason property on the reader. Throwing would carry a message too, but a malformed shading is treated here as an ordinary refusal, and code that tests the result today would suddenly have to catch something. An out parameter would break the existing signature. A small private helper that stores the text and returns false keeps each check as short as it is now and makes it hard to refuse without giving a reason.

The Decode check needs a little more than a message, because it joins two different faults in one condition. I split it, so that a missing or non-array Decode gets its own text and a wrong length reports both the actual and the expected count. The expected count remains four plus two per component. With three components and a Decode of 6 elements, the present code returns false and nothing else; afterwards it still returns false, and the reason reads "Decode has 6 elements; expected 10." Similarly, a stream with no BitsPerCoordinate is read as 0 through the default and refused today without comment; it will be refused with "BitsPerCoordinate is 0; expected 1 to 32." That message gives the value the reader worked with, so an absent key and an explicit 0 read alike, which I think is acceptable.

Stale text is the main trap. If a reader is initialized twice, a reason from the first attempt must not survive a successful second one, so the property is cleared on entry. It is therefore null before any call and after success, and it also stays null if something inside Initialize throws, since only a false return sets it. The order of the checks stays as it is, so a shading with several faults reports the first one met, not a list.

Tests should pin down the result and the reason together: one case per refusal, both Decode faults separately, and the limits on each side, such as 32 accepted and 33 refused for BitsPerCoordinate. One more should fail first and then succeed on the same reader, checking that the reason goes back to null. Callers that ignore the property get the same true or false as before; showing the text in a log or a warning is probably a follow-up for whoever calls Initialize.

@@ -52,30 +52,43 @@
     /// </summary>
     internal bool EndOfData { get { return this.bitReader.NoMoreData; } }
 
+    /// <summary>
+    /// Says why the last Initialize returned false; null if it did not, or was never called.
+    /// </summary>
+    internal string FailureReason { get; private set; }
+
+    private bool Fail(string reason)
+    {
+      this.FailureReason = reason;
+      return false;
+    }
+
     internal bool Initialize(GraphicShading shading)
     {
+      this.FailureReason = null;
+
       PdfCosStream shadingStream = shading.CosShading as PdfCosStream;
 
       if (shadingStream == null)
-        return false;
+        return this.Fail("The shading is not a stream.");
 
       this.bitsPerCoordinate = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
       this.bitsPerComponent = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
       this.bitsPerFlag = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
       if (this.bitsPerCoordinate < 1 || this.bitsPerCoordinate > 32)
-        return false;
+        return this.Fail("BitsPerCoordinate is " + this.bitsPerCoordinate + "; expected 1 to 32.");
 
       if (this.bitsPerComponent < 1 || this.bitsPerComponent > 16)
-        return false;
+        return this.Fail("BitsPerComponent is " + this.bitsPerComponent + "; expected 1 to 16.");
 
       if (this.bitsPerFlag < 0 || this.bitsPerFlag > 32)
-        return false;
+        return this.Fail("BitsPerFlag is " + this.bitsPerFlag + "; expected 0 to 32.");
 
       this.componentCount = shading.ColorSpace.ColorComponentCount;
 
       if (this.componentCount > 8)
-        return false;
+        return this.Fail("The color space has " + this.componentCount + " components; at most 8 are supported.");
 
       // With a function present, each vertex carries a single input value instead of one value per
       // color-space component.
@@ -88,10 +101,15 @@
 
       PdfCosArray decode = shadingStream[PdfNames.Decode] as PdfCosArray;
 
+      if (decode == null)
+        return this.Fail("Decode is missing or is not an array.");
+
       // Decode holds the x range, the y range, then a min/max pair per component, so three
       // components need 4 + 3*2 = 10 numbers and a function needs 6.
-      if (decode == null || decode.Length != (4 + this.componentCount * 2))
-        return false;
+      int expectedLength = 4 + this.componentCount * 2;
+
+      if (decode.Length != expectedLength)
+        return this.Fail("Decode has " + decode.Length + " elements; expected " + expectedLength + ".");
 
       this.xMin = decode.GetElementAsNumber(0);
       this.xMax = decode.GetElementAsNumber(1);
